A subscriber to the message event receives every message, whatever its importance, so each one that only cares about warnings and errors has to write its own filter and know which way the importance values run. Callers should be able to subscribe for messages of a chosen importance and above, and end that subscription easily. Existing subscribers must keep receiving exactly what they receive today.

The Message event on Events passes its handler straight to messageEvent.Publish, so a subscriber has no way to say which messages it wants. A handler gets each message and must look at the Importance property itself. DefaultMonitor already does this with a switch on message.Importance that has a case for High. Any other caller that wants warnings and errors but not debug output has to repeat that kind of test, and it is easy to write backwards: High is the smallest enum value, 0, with Normal at 1 and Debug at 2, so "at least as important" means less than or equal.

I want the comparison in one place, next to the Importance property, as an internal method on Message with a comment explaining the direction. On Events I add a public SubscribeMessages that takes a threshold and an ordinary EventHandler<Message>. It wraps the handler in a filter and attaches the filter through the existing Message event. A single minimum importance on the hub would be shorter, but it would be shared: one caller raising it would silence everyone else attached to the same instance. The filter therefore belongs to the subscription, and the sender and message reach the handler unchanged.

Wrapping the handler has a consequence. Using -= on Message with the original handler cannot find the wrapper, so the caller needs another way to detach. SubscribeMessages returns an IDisposable that remembers the wrapper and removes it through the same event, and the doc comment says this is how the subscription ends. Each call builds its own wrapper, so one handler can be subscribed twice with different thresholds and each subscription ends separately. A second Dispose should be harmless, because removing a handler that is no longer attached does nothing. A null handler would otherwise fail only when a matching message arrives, inside whatever code is logging, so I reject it when the subscription is made.

Take a subscriber interested in Normal and above, and three messages raised as High, Normal and Debug. Today, a handler attached to Message is called three times and must discard the Debug one itself. With SubscribeMessages(MessageImportance.Normal, handler) the checks are 0 <= 1, 1 <= 1 and 2 <= 1, so the handler is called twice, for High and Normal. A threshold of High lets only the first through, and Debug lets all three through.

The Message accessors keep their bodies, so direct subscribers see no difference, and the code that triggers messageEvent needs no change. A test should pin the three thresholds against all three importances, including the equal case. It should also check that nothing arrives after Dispose, that disposing one of two subscriptions for the same handler leaves the other working, that a plain Message handler still gets everything alongside a filtered one, and that a null handler throws ArgumentNullException immediately.

@@ -45,6 +45,15 @@
         public DateTime Time { get { return time; } }
         public MessageImportance Importance { get { return importance; } }
         public string Text { get { return text; } }
+
+        /// <summary>
+        /// True if this message matters at least as much as the threshold. High is 0, Normal 1 and
+        /// Debug 2, so a smaller value is the more important one.
+        /// </summary>
+        internal bool IsAtLeast(MessageImportance threshold)
+        {
+            return importance <= threshold;
+        }
     }
 
     /// <summary>
@@ -83,6 +92,38 @@
             remove { messageEvent.Publish.RemoveHandler(value); }
         }
 
+        /// <summary>
+        /// Calls the handler only for messages of the given importance or above. Dispose the result
+        /// to unsubscribe; removing the handler from Message does not end this subscription.
+        /// </summary>
+        public IDisposable SubscribeMessages(MessageImportance threshold, EventHandler<Message> handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            EventHandler<Message> filter = (sender, message) =>
+            {
+                if (message.IsAtLeast(threshold)) handler(sender, message);
+            };
+            this.Message += filter;
+            return new MessageSubscription(this, filter);
+        }
+
+        private sealed class MessageSubscription : IDisposable
+        {
+            private readonly Events events;
+            private readonly EventHandler<Message> filter;
+
+            internal MessageSubscription(Events events, EventHandler<Message> filter)
+            {
+                this.events = events;
+                this.filter = filter;
+            }
+
+            public void Dispose()
+            {
+                events.Message -= filter;
+            }
+        }
+
         public event FSharpHandler<byte[]> IRCode
         {
             add { irCodeEvent.Publish.AddHandler(value); }
